In the zombie builder, every hit collider's name is written twice: once for the collider and once for its joint. The left and right limb sets are also assigned through a branch on the side string. A mismatch between those names would go unnoticed, so each part should be named once and each side's four joints set directly.

Right now each body part is built in two steps. Box or Limb creates the collider on a child of the root. Then Joint is called with the same name again, plus a limb flag and a health multiplier. The pairing is always the same. Both Box uses pass false and 1. All eight limb capsules pass true and 0.5, and the head comment repeats that 0.5 rule. So the flag and multiplier follow from the helper, yet every call site restates them along with the name. After that, the foreach over "R" and "L" computes the four joints and ends in an if/else that copies them into either the Right or the Left fields. That branch is the only place the side string decides which fields get written, and the two arms of it mirror each other line for line.

I want Box and Limb to pass their own result through Joint under the name they were given. Box uses false and 1, and Limb uses true and 0.5. The call sites then name each part once. For the sides, a local function takes the side prefix and the mirror sign and returns the four limb joints as a tuple. Each side's four fields are then filled by one deconstructing assignment: Side("R", 1) first, then Side("L", -1). Adding parameters to Box and Limb is the other option the code suggests, but every caller would pass the same constants, which is the repetition I am removing. The head stays a direct Joint call around a sphere, because it is the one limb with multiplier 1.

Construction order has to stay the same, since object creation order affects sibling order under the root. Today the loop builds R before L, each in hip, leg, shoulder, arm order. Tuple elements are evaluated left to right, and the right-side assignment runs before the left, so the order is unchanged. Pelvis and Body still create the box before Joint adds the kinematic Rigidbody. Take Box("Pelvis", 0, 0.95f, …): both the old and the new form give a collider on "Pelvis" at y 0.95 with no ZallaRexCJoint. Take Side("L", -1): its hip lands at x -0.12, just as the loop's x = -1 gave, and gets a "LHip Gib" and multiplier 0.5. A test should check that each Joint_* field holds the collider whose object has the matching name, and that the left-side colliders sit at negative x.

@@ -181,26 +181,22 @@
                 return shape;
             }
             // Box and Limb parent their colliders to the root, not to Model, at depth 0, tagged
-            // Enemy and on the Joints layer.
-            Collider Box(string n, float x, float y, Vector3 size) => Add<BoxCollider>(Obj(n, root, x, y, 0, "Enemy", "Joints"), c => c.size = size);
-            Collider Limb(string n, float x, float y, float r, float h) => Add<CapsuleCollider>(Obj(n, root, x, y, 0, "Enemy", "Joints"), c => { c.radius = r; c.height = h; });
-            ai.Joint_Pelvis = Joint("Pelvis", Box("Pelvis", 0, 0.95f, new Vector3(0.35f, 0.2f, 0.25f)), false, 1);
-            ai.Joint_Body = Joint("Body", Box("Body", 0, 1.3f, new Vector3(0.4f, 0.5f, 0.25f)), false, 1);
+            // Enemy and on the Joints layer. Both pass the collider through Joint under the same
+            // name: a box is a plain joint with multiplier 1, and a limb is a limb with 0.5.
+            Collider Box(string n, float x, float y, Vector3 size) => Joint(n, Add<BoxCollider>(Obj(n, root, x, y, 0, "Enemy", "Joints"), c => c.size = size), false, 1);
+            Collider Limb(string n, float x, float y, float r, float h) => Joint(n, Add<CapsuleCollider>(Obj(n, root, x, y, 0, "Enemy", "Joints"), c => { c.radius = r; c.height = h; }), true, 0.5f);
+            ai.Joint_Pelvis = Box("Pelvis", 0, 0.95f, new Vector3(0.35f, 0.2f, 0.25f));
+            ai.Joint_Body = Box("Body", 0, 1.3f, new Vector3(0.4f, 0.5f, 0.25f));
             // The head is the only limb with a health multiplier of 1. Hips, legs, shoulders and
             // arms use 0.5.
             ai.Joint_Head = Joint("Head", Add<SphereCollider>(Obj("Head", root, 0, 1.68f, 0, "Enemy", "Joints"), c => c.radius = 0.13f), true, 1f);
-            foreach (var side in new[] { "R", "L" })
-            {
-                // The sign mirrors each side: for example, RHip sits at x 0.12 and LHip at x
-                // -0.12.
-                float x = side == "R" ? 1 : -1;
-                var hip = Joint(side + "Hip", Limb(side + "Hip", 0.12f * x, 0.7f, 0.08f, 0.4f), true, 0.5f);
-                var leg = Joint(side + "Leg", Limb(side + "Leg", 0.12f * x, 0.3f, 0.07f, 0.45f), true, 0.5f);
-                var shoulder = Joint(side + "Shoulder", Limb(side + "Shoulder", 0.28f * x, 1.42f, 0.07f, 0.3f), true, 0.5f);
-                var arm = Joint(side + "Arm", Limb(side + "Arm", 0.3f * x, 1.12f, 0.06f, 0.35f), true, 0.5f);
-                if (side == "R") { ai.Joint_Right_Hip = hip; ai.Joint_Right_Leg = leg; ai.Joint_Right_Shoulder = shoulder; ai.Joint_Right_Arm = arm; }
-                else { ai.Joint_Left_Hip = hip; ai.Joint_Left_Leg = leg; ai.Joint_Left_Shoulder = shoulder; ai.Joint_Left_Arm = arm; }
-            }
+            // The sign mirrors each side: for example, RHip sits at x 0.12 and LHip at x -0.12.
+            // The right side is built first, then the left, each as hip, leg, shoulder, arm.
+            (Collider, Collider, Collider, Collider) Side(string side, float x) =>
+                (Limb(side + "Hip", 0.12f * x, 0.7f, 0.08f, 0.4f), Limb(side + "Leg", 0.12f * x, 0.3f, 0.07f, 0.45f),
+                 Limb(side + "Shoulder", 0.28f * x, 1.42f, 0.07f, 0.3f), Limb(side + "Arm", 0.3f * x, 1.12f, 0.06f, 0.35f));
+            (ai.Joint_Right_Hip, ai.Joint_Right_Leg, ai.Joint_Right_Shoulder, ai.Joint_Right_Arm) = Side("R", 1);
+            (ai.Joint_Left_Hip, ai.Joint_Left_Leg, ai.Joint_Left_Shoulder, ai.Joint_Left_Arm) = Side("L", -1);
             // The first seven characters are dropped, so "Zombie_Runner" gives "runner" and sound
             // names such as "runner_idle1". Every call in Make passes the "Zombie_" prefix, and a
             // shorter name would make Substring throw.
